Popularity lookups silently drop game IDs. When more than 500 distinct positive IDs are requested, only the 500 smallest are sent and the rest never get a score. Results are also cached per exact ID set, so overlapping lists fetch the same scores again. A single failed response throws away scores that could have been returned. Every requested ID should be able to get a score. IDs already known within the hour should be reused whatever list they arrive in. A partial failure, a missing token or a cancellation should return the scores already available instead of nothing.

Today `GetPopularityAsync` cleans the input by keeping positive IDs, removing duplicates and sorting. It then applies `Take(500)` before anything else happens. The comment above it says so plainly: because `Take` follows `Order`, only the 500 smallest IDs survive. A caller that passes the IDs of a large library therefore gets a dictionary with no entries for anything past the 500th ID. Nothing tells the caller that the list was cut, and the missing games simply look like they have no popularity.

The cache has its own weakness. The key is the comma-joined sorted list, so `[3, 7]` and `[3, 7, 9]` are two unrelated entries. A screen that asks for a page of games and then a slightly different page pays for a full request each time, even when nearly every score is already in memory. The dictionary comment also admits that entries are overwritten but never removed. A cache keyed by arbitrary lists can only grow.

The failure handling is all-or-nothing. A non-success status, a 401, a JSON error or a cancellation each return an empty dictionary. Once a lookup needs more than one request, that rule would throw away good data from the requests that did succeed.

I want every requested ID fetched, split into requests of at most 500 IDs. That keeps the per-request size the method already used, so each query string stays as short as it is today. I also want the cache keyed by game ID instead of by list. With per-ID entries, a lookup first collects every ID that has a fresh entry and sends only the missing ones. Overlapping lists then share work naturally, and an entry for ID 7 serves every future list that contains 7.

Another option would be to keep the list key and simply loop over 500-ID chunks, caching each chunk under its own key. I reject it because chunk keys depend on how the full list happens to split. Adding a single small ID shifts every chunk boundary and misses the whole cache. Per-ID entries do not have that problem, and they make the "never removed" issue fixable, because expired entries can be found one by one.

A per-ID cache has to remember absence too. If the backend answers a batch without a score for some ID, then without a record of that, the ID would look missing on every call and would be re-requested forever. So each entry stores a nullable score: a value for a scored game, null for an ID the backend answered without. Both expire after `PopularityTtl`. When collecting results, a fresh null entry counts as answered but adds nothing to the returned dictionary. That matches what the caller saw before for such an ID.

The request itself moves into its own helper that takes one batch and the token. It builds the same `v1/catalog/popularity?ids=` URL from the comma-joined batch, with the same bearer header, so the wire format does not change. It reports one of three outcomes: success with the scores, unauthorized, or failed. The catch-all stays inside the helper, so JSON errors and cancellation still never escape. They now mean "this batch failed" rather than "the whole lookup is empty".

The loop over batches reacts to those outcomes. On success it stores the batch and copies the requested IDs' scores into the result. On failure it caches nothing for that batch, so the next call asks for those IDs again, and it moves on to the next batch. On 401 it stops, because every later batch would carry the same token and get the same answer. Before each batch it checks the cancellation token and stops early. A cancelled lookup therefore returns what it already gathered instead of failing each remaining batch one after another.

The missing-token path changes in a way a caller can see. Before, no token meant an empty result unless that exact list was cached. Now the fresh cached scores are returned and only the missing IDs are left out, still without calling the backend or caching anything. An ID list with no positive entries still returns an empty dictionary right away, as before.

Locking stays narrow. One lock section reads the cache and splits the IDs into hits and misses. Storing a batch takes the lock again. The HTTP calls run outside it. As the existing comment notes, two concurrent misses for the same ID can both fetch and the later write wins. That was acceptable before and is harmless now, since the values are equivalent. The storing helper is also where pruning goes. Once the dictionary grows past a threshold, it drops entries whose age has reached the TTL. That keeps growth bounded by the threshold or by the number of distinct IDs seen within the hour, whichever is larger, without scanning on every store.

Two concrete inputs show the difference. For `[7, 3, 7, -1]`, both versions reduce the list to `[3, 7]`. The old code looks up the key `"3,7"`, and the new code looks up IDs 3 and 7 separately. On a cold cache both send one request for `ids=3,7`. For the IDs 1 through 1200, the old code sends one request for 1 through 500 and returns no scores for 501 through 1200. The new code sends three requests, for 1–500, 501–1000 and 1001–1200, and merges the scores. If the second request returns 500, the result still holds scores for 1–500 and 1001–1200, and 501–1000 are asked again on the next call. A later call for `[3, 7, 9]` after `[3, 7]` is cached sends only `ids=9`.

The returned dictionary is now built by the method itself and holds only requested IDs. Before, the payload's dictionary was returned as-is. The backend probably only answers for the IDs it was asked about, so callers should see the same contents.

The header comment, the dictionary's summary and the comments inside the method must stop claiming the key is the joined list and that 500 IDs is a hard cut. Two named constants carry the batch size and the prune threshold so neither appears as a bare number. The slide path does not change, so the existing slide tests keep their meaning.

Tests should cover several things. More than 500 IDs must produce several requests of at most 500 IDs each, with all scores merged. A second call with an overlapping list must request only the new IDs. An ID the backend leaves out must not be requested again within the hour. A 401 on the first batch must stop the remaining batches. A failing middle batch must still return the other batches' scores.

@@ -2,9 +2,10 @@
  * Fetches featured slides per locale and game popularity scores from the backend API, and caches
  * both. Slides pass through three tiers: an in-memory copy for one locale, then a JSON file on
  * disk, then the HTTP endpoint. A fresh HTTP result is written back to both caches. Popularity
- * lookups turn the requested IDs into a sorted key and cache the scores per key for an hour,
- * guarded by a lock. Failures inside the HTTP and file steps fall back to stale data or an empty
- * result instead of propagating.
+ * lookups cache a score, or the absence of one, per game ID for an hour, guarded by a lock, and
+ * fetch only the missing IDs in batches of at most 500 per request. Failures inside the HTTP and
+ * file steps fall back to stale data, the scores gathered so far, or an empty result instead of
+ * propagating.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +33,18 @@
     private static readonly TimeSpan SlideTtl = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan PopularityTtl = TimeSpan.FromMinutes(60);
 
+    /// <summary>
+    /// Each popularity request carries at most this many IDs, which keeps the query string short;
+    /// longer lists are split across several requests.
+    /// </summary>
+    private const int MaxIdsPerRequest = 500;
+
+    /// <summary>
+    /// Once the per-ID cache holds more entries than this, expired ones are dropped on the next
+    /// store.
+    /// </summary>
+    private const int PopularityPruneThreshold = 5000;
+
     private readonly IBackendTokenStore tokenStore;
     private readonly HttpClient _client;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -46,16 +59,17 @@
 
     private readonly object _popularityLock = new();
     /// <summary>
-    /// Keyed by the comma-joined sorted ID list, so the same IDs in any order or with duplicates
-    /// share one entry; entries are overwritten but never removed.
+    /// Keyed by game ID, so overlapping requests share entries. A null Score records that the
+    /// backend answered without a score for that ID, which keeps it from being asked again until
+    /// the entry expires.
     /// </summary>
     private readonly Dictionary<
-        string,
+        int,
         (
             DateTimeOffset At,
-            IReadOnlyDictionary<int, double> Scores
+            double? Score
         )
-    > _popularity = new(StringComparer.Ordinal);
+    > _popularity = new();
 
     public BackendFeaturedService(IBackendTokenStore tokenStore)
     {
@@ -152,43 +166,99 @@
         IReadOnlyList<int> gameIds,
         CancellationToken cancellationToken = default)
     {
-        // For example [7, 3, 7, -1] becomes [3, 7] with key "3,7"; because Take follows Order,
-        // only the 500 smallest IDs are kept.
+        // For example [7, 3, 7, -1] becomes [3, 7]; every positive ID is kept however many there
+        // are, and the sorted order keeps the batches the same for the same input.
         var ids = gameIds
             .Where(id => id > 0)
             .Distinct()
             .Order()
-            .Take(500)
             .ToArray();
 
         if (ids.Length == 0)
             return
                 new Dictionary<int, double>();
 
-        var key = string.Join(",", ids);
-
-        // The lock covers only dictionary access, not the HTTP call, so two concurrent misses for
-        // one key can both fetch and the later write wins.
+        var result = new Dictionary<int, double>();
+        var missing = new List<int>();
+
+        // The lock covers only dictionary access, not the HTTP calls, so two concurrent misses for
+        // one ID can both fetch and the later write wins.
         lock (_popularityLock)
         {
-            if (_popularity.TryGetValue(
-                    key,
-                    out var cached) &&
-                DateTimeOffset.UtcNow - cached.At <
-                PopularityTtl)
+            var now = DateTimeOffset.UtcNow;
+
+            foreach (var id in ids)
             {
-                return cached.Scores;
+                if (_popularity.TryGetValue(
+                        id,
+                        out var cached) &&
+                    now - cached.At <
+                    PopularityTtl)
+                {
+                    if (cached.Score is { } score)
+                        result[id] = score;
+                }
+                else
+                {
+                    missing.Add(id);
+                }
             }
         }
+
+        if (missing.Count == 0)
+            return result;
 
         var token = await tokenStore
             .GetAsync(cancellationToken);
 
-        // Without a token the backend is not called and nothing is cached, so a later call with a
-        // token fetches normally.
+        // Without a token the backend is not called and nothing new is cached, so the caller gets
+        // only the fresh cached scores and a later call with a token fetches the rest.
         if (string.IsNullOrWhiteSpace(token))
-            return
-                new Dictionary<int, double>();
+            return result;
+
+        foreach (var batch in missing.Chunk(MaxIdsPerRequest))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            var (outcome, scores) = await FetchPopularityBatchAsync(
+                batch,
+                token,
+                cancellationToken);
+
+            // An unauthorized answer would repeat for every remaining batch with the same token.
+            if (outcome == BatchOutcome.Unauthorized)
+                break;
+
+            // A failed batch is not cached, so the next call asks for those IDs again; batches
+            // that succeeded still contribute their scores.
+            if (outcome == BatchOutcome.Failed)
+                continue;
+
+            StorePopularity(batch, scores);
+
+            foreach (var id in batch)
+            {
+                if (scores.TryGetValue(id, out var score))
+                    result[id] = score;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one popularity request for up to MaxIdsPerRequest IDs and reports how it went
+    /// instead of letting any exception propagate.
+    /// </summary>
+    private async Task<(BatchOutcome Outcome, IReadOnlyDictionary<int, double> Scores)>
+        FetchPopularityBatchAsync(
+            IReadOnlyList<int> batch,
+            string token,
+            CancellationToken cancellationToken)
+    {
+        var key = string.Join(",", batch);
+        var empty = new Dictionary<int, double>();
 
         try
         {
@@ -206,37 +276,64 @@
                     request,
                     cancellationToken);
 
-            // An unauthorized or failed response is not cached, so the next call for the same key
-            // tries again.
+            // An unauthorized answer is reported separately so the caller can stop sending the
+            // same token; neither outcome is cached, so the next call for these IDs tries again.
             if (response.StatusCode ==
                 HttpStatusCode.Unauthorized)
-                return new Dictionary<int, double>();
+                return (BatchOutcome.Unauthorized, empty);
 
             if (!response.IsSuccessStatusCode)
-                return new Dictionary<int, double>();
+                return (BatchOutcome.Failed, empty);
 
             var payload = await response.Content
                 .ReadFromJsonAsync<PopularityResponse>(
                     JsonOptions,
                     cancellationToken);
 
-            var scores = payload?.Scores
-                ?? new Dictionary<int, double>();
-
-            lock (_popularityLock)
+            return (
+                BatchOutcome.Success,
+                payload?.Scores ?? empty);
+        }
+        catch
+        {
+            // Also catches JSON errors and cancellation, which count as a failed batch.
+            return (BatchOutcome.Failed, empty);
+        }
+    }
+
+    /// <summary>
+    /// Records a score, or null for an ID the backend left out, for every ID of a successful
+    /// batch, then drops expired entries once the cache has grown large.
+    /// </summary>
+    private void StorePopularity(
+        IReadOnlyList<int> batch,
+        IReadOnlyDictionary<int, double> scores)
+    {
+        lock (_popularityLock)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            foreach (var id in batch)
             {
-                _popularity[key] =
+                _popularity[id] =
                     (
-                        DateTimeOffset.UtcNow,
-                        scores
+                        now,
+                        scores.TryGetValue(id, out var score)
+                            ? score
+                            : (double?)null
                     );
             }
 
-            return scores;
-        }
-        catch
-        {
-            return new Dictionary<int, double>();
+            if (_popularity.Count <= PopularityPruneThreshold)
+                return;
+
+            var expired = _popularity
+                .Where(entry => now - entry.Value.At >= PopularityTtl)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var id in expired)
+                _popularity.Remove(id);
         }
     }
 
@@ -329,6 +426,16 @@
         Dictionary<int, double> Scores);
 
     /// <summary>
+    /// Result of one popularity request; only Success carries scores worth caching.
+    /// </summary>
+    private enum BatchOutcome
+    {
+        Success,
+        Unauthorized,
+        Failed
+    }
+
+    /// <summary>
     /// SavedAt is checked against SlideTtl, and Locale must match the request before the slides are
     /// reused.
     /// </summary>
